Deleting a connector takes its source type under a different parameter name than reading a connector or its queries, although the same value is meant. Nothing at these three operations says that the ids form one address, or in which order. The contract should use one name and state the address at each, so nobody passes the wrong id to a delete. Positional calls must keep working; calls that name the old delete argument must switch.

GetConnector and GetConnectorQueries both take connectionCredentials, sourceSystemId, sourceTypeId and moduleId. DeleteConnector takes the same four positions but calls the third one sourceSystemType. An interface has no logic of its own to go wrong, so the defect here is in the contract: one value goes by two names, and the odd name sits on the only one of these three operations that destroys something. ConnectorManagementController passes its own sourceSystemType in the third position both when it reads a connector and when it deletes one, which confirms that the two names stand for the same id.

The cause matters more than the spelling suggests. All three ids are strings, so the compiler accepts them in any order, and the parameter names are the only guide a caller has. sourceSystemType reads like a property of the source system, and it sits right beside sourceSystemId, which makes the pair easy to confuse. None of the three declarations carries a comment that says the ids belong together as one address.

I settle on sourceTypeId because two of the three declarations already use it, and because it has the same shape as sourceSystemId and moduleId. Going the other way would rename two methods to match one. A small key type holding the three ids would stop swapped arguments at compile time, but it would change the signatures, and with them the implementing class and every caller. That is out of proportion to a naming fault. A rename plus a description of the address on each of the three methods keeps types, order and return values as they are.

Two calls show the effect. With positional arguments "SYS1", "TYPE1", "MOD1" after the credentials, DeleteConnector receives the same values in the same positions under both the present and the new declaration. With named arguments, sourceTypeId: "TYPE1" compiles against GetConnector today but is rejected against DeleteConnector, because no such parameter exists there; under the new declaration both accept it. The reverse holds too: sourceSystemType: "TYPE1" compiles on a delete today and stops compiling afterwards.

That last case is the one cost. The controller's delete call is positional, so it is unaffected, but I still have to check the rest of the solution for a delete that names the argument. ConnectorService probably still declares the old name in its own signature. C# does not require an implementation to repeat the interface's parameter names, so it goes on satisfying the contract, and aligning it can follow separately. Documenting a parameter also means documenting all of them, since a partly described list can raise documentation warnings where those are switched on, so connectionCredentials gets its own entry each time.

There is no runtime behaviour for a test to pin down, so the meaningful check is a build of the whole solution. If a guard is wanted, a small test could compare the parameter names of GetConnector, DeleteConnector and GetConnectorQueries through reflection and expect the same four in the same order; it would fail on the present third name of the delete. The comments should claim only what the signatures support, including that the queries come back as a plain collection while the single read is wrapped in a result.

@@ -18,6 +18,15 @@
 {
 	public interface IConnectorService
 	{
+		/// <summary>
+		/// Reads the connector addressed by source system, source type and module id. All three
+		/// ids are strings, so the compiler does not notice when two of them are swapped.
+		/// </summary>
+		/// <param name="connectionCredentials">Chooses the database to read from.</param>
+		/// <param name="sourceSystemId">Source system part of the connector's address.</param>
+		/// <param name="sourceTypeId">Source type part of the connector's address.</param>
+		/// <param name="moduleId">Module part of the connector's address.</param>
+		/// <returns>The connector, wrapped in a stored procedure result.</returns>
 		Task<GetStoredProcedureResult<Connector>> GetConnector(
 			ConnectionCredentials connectionCredentials, string sourceSystemId, string sourceTypeId, string moduleId);
 		Task<GetStoredProcedureResult<IReadOnlyCollection<Connector>>> GetAllConnectors(ConnectionCredentials connectionCredentials);
@@ -28,13 +37,32 @@
 		/// wrapper.
 		/// </summary>
 		Task<IReadOnlyCollection<ConnectorTreeViewNode>> GetConnectorTreeViewNodes(ConnectionCredentials connectionCredentials);
-		Task<ExecuteSqlCommandResult> DeleteConnector(ConnectionCredentials connectionCredentials, string sourceSystemId, string sourceSystemType, string moduleId);
+		/// <summary>
+		/// Deletes the connector addressed by the same three ids, in the same order, that
+		/// GetConnector takes. Check the order at the call: a swapped pair still compiles.
+		/// </summary>
+		/// <param name="connectionCredentials">Chooses the database to delete from.</param>
+		/// <param name="sourceSystemId">Source system part of the connector's address.</param>
+		/// <param name="sourceTypeId">Source type part of the connector's address.</param>
+		/// <param name="moduleId">Module part of the connector's address.</param>
+		/// <returns>The result of the delete command.</returns>
+		Task<ExecuteSqlCommandResult> DeleteConnector(
+			ConnectionCredentials connectionCredentials, string sourceSystemId, string sourceTypeId, string moduleId);
 		/// <summary>
 		/// An update returns a collection of command results, not a single one as post and delete
 		/// do.
 		/// </summary>
 		Task<IReadOnlyCollection<ExecuteSqlCommandResult>> UpdateConnector(ConnectionCredentials connectionCredentials, UpdateConnector updateConnector);
 		Task<ExecuteSqlCommandResult> PostConnector(ConnectionCredentials connectionCredentials, Connector connector);
+		/// <summary>
+		/// Lists the queries of the connector addressed by the same three ids, in the same order,
+		/// that GetConnector takes. Unlike GetConnector, the answer has no result wrapper.
+		/// </summary>
+		/// <param name="connectionCredentials">Chooses the database to read from.</param>
+		/// <param name="sourceSystemId">Source system part of the connector's address.</param>
+		/// <param name="sourceTypeId">Source type part of the connector's address.</param>
+		/// <param name="moduleId">Module part of the connector's address.</param>
+		/// <returns>The connector's queries in tree view form.</returns>
 		Task<IReadOnlyCollection<ConnectorTreeView>> GetConnectorQueries(
             ConnectionCredentials connectionCredentials, string sourceSystemId, string sourceTypeId, string moduleId);
 		/// <summary>
